The serial link always opens the port with no parity, so devices that need even, odd, mark or space parity cannot be used at all. Open should accept an optional "parity" value from the pool, with the names "none", "odd", "even", "mark" and "space". It should keep no parity when the value is absent or empty, and fail with a distinct error when the name is unknown.

Today Open reads the port name, the baud rate and an optional "check" line from the pool, then fixes the framing with DataBits 8, Parity.None, StopBits.One and Handshake.None. There is no way to change the parity, so a pool entry such as parity=even is silently ignored and the port opens as 8N1. Many serial terminals run 8E1, and on those every frame would be garbled. Changing the code for each device is not a real option for a transport whose other settings all come from the pool.

The "check" option already shows the pattern to follow. It is a pool key whose value is a short name, looked up in a dictionary with TryGetValue, and an absent or empty value falls back to the default. An unknown name gives its own error code. I will do the same for parity with a Param_Parity key and a static readonly ParityDict that maps the five names to the Parity enum values. The lookup result goes into a local that replaces the hard-coded Parity.None. I considered parsing the name with Enum.TryParse, but it would accept numbers and mixed-case spellings that the "check" option does not. A fixed dictionary keeps both options equally strict and case-sensitive. The parity value names get their own constants, next to the Param_Check_* constants.

An unknown name needs its own error, so I append InvalidParity after ReadError in Err. Appending keeps every existing value unchanged. NoPortName stays 0, so existing checks against MakeErr codes still hold, and the new code has 9 in its low bits. The error branch comes after the InvalidCheckSignal branch. That keeps the current result when both values are bad, and the port is never opened and no handlers are attached on that path. The shared tail of Open still turns any negative result into ECommState.Error. The header comment says the port opens with "no parity", and the summary above the pool keys lists only port, baud and check. Both become false, so I correct them.

For example, take a pool with port, baud=9600 and parity=even. Today the port opens with Parity.None. With the new code it opens with Parity.Even and logs "parity:even". With parity="Even" or "e", today the value is ignored and the port opens 8N1. Now Open returns MakeErr( Err.InvalidParity ), sets CommState to Error and leaves the port closed. With no parity key, or parity="", the port opens with Parity.None exactly as before, so existing configurations behave the same.

Tests should cover each of the five names reaching ComPort.Parity, an absent or empty key giving Parity.None, and an unknown or wrongly cased name giving the InvalidParity code and the Error state. A further test should check that a bad "check" value still wins over a bad "parity" value.

@@ -1,7 +1,8 @@
 /*
- * Serial transport for the link layer. Open reads the port name, baud rate and an optional line to
- * watch ("cts", "dsr" or "dcd") from the pool. It opens the port at 8 data bits, no parity, one
- * stop bit, no handshake, with DTR and RTS raised. With no watched line the link is up at once.
+ * Serial transport for the link layer. Open reads the port name, baud rate, an optional line to
+ * watch ("cts", "dsr" or "dcd") and an optional parity ("none", "odd", "even", "mark" or "space")
+ * from the pool. It opens the port at 8 data bits, the given parity (none when absent), one stop
+ * bit, no handshake, with DTR and RTS raised. With no watched line the link is up at once.
  * Otherwise it stays Opening until the line is asserted, which is detected either at open time or
  * by the pin-change event. That event also drops the state to Error when the line falls while
  * Opened. Reads and writes work on the port directly, and reads return only bytes already
@@ -28,7 +29,8 @@
             OpenError,
             UserCancel,
             WriteError,
-            ReadError
+            ReadError,
+            InvalidParity
         };
 
         private int MakeErr( Err err ) {
@@ -36,8 +38,8 @@
         }
 
         /// <summary>
-        /// Pool keys for the port name and baud rate, plus the key whose value picks the watched
-        /// line.
+        /// Pool keys for the port name and baud rate, plus the keys whose values pick the watched
+        /// line and the parity.
         /// </summary>
         const string Param_Port    = "port";
         const string Param_Baud    = "baud";
@@ -45,6 +47,21 @@
         const string Param_Check_Cts = "cts";
         const string Param_Check_Dsr = "dsr";
         const string Param_Check_Dcd = "dcd";
+        const string Param_Parity  = "parity";
+        const string Param_Parity_None  = "none";
+        const string Param_Parity_Odd   = "odd";
+        const string Param_Parity_Even  = "even";
+        const string Param_Parity_Mark  = "mark";
+        const string Param_Parity_Space = "space";
+
+        static readonly Dictionary<string,Parity>
+        ParityDict = new Dictionary<string, Parity>() {
+            {Param_Parity_None,  Parity.None},
+            {Param_Parity_Odd,   Parity.Odd},
+            {Param_Parity_Even,  Parity.Even},
+            {Param_Parity_Mark,  Parity.Mark},
+            {Param_Parity_Space, Parity.Space}
+        };
 
         public ECommState GetState() {
             return CommState;
@@ -109,11 +126,23 @@
                         }
                     }
 
+                    // An absent or empty "parity" value keeps no parity.
+                    Parity parity = Parity.None;
+                    bool parity_ok = true;
+                    if( cfg.ContainsKey( Param_Parity ) && cfg[Param_Parity].Length != 0) {
+                        parity_ok = ParityDict.TryGetValue( cfg[Param_Parity], out parity );
+                        if( parity_ok ) {
+                            Log.Info( "parity:"+cfg[Param_Parity] );
+                        }
+                    }
+
                     if( !check_ok ) {
                         res = MakeErr( Err.InvalidCheckSignal );
+                    } else if( !parity_ok ) {
+                        res = MakeErr( Err.InvalidParity );
                     } else {
                         ComPort.DataBits    = 8;
-                        ComPort.Parity      = Parity.None;
+                        ComPort.Parity      = parity;
                         ComPort.StopBits    = StopBits.One;
                         ComPort.Handshake   = Handshake.None;
                         // Handlers are attached before Open so no pin change after opening is
